The top panel's score bars and score counters often disagree. A score message moves the bars at once, while four counters follow 2.2 seconds later. Sliding the panel back in after a pause blanks most counters but leaves the bars filled. A new video can start with the previous video's bars and edit counter, and late values from that video can still land on it.

Bars and counters should tell the same story: each video starts empty, a resumed video returns with its scores, and each bar segment grows smoothly when its counter changes.

The panel shows one score in two forms, stacked bars and text counters, and the two forms follow different rules. UpdateScoreBar writes all five fillAmount values as soon as a message arrives, then starts DelayRefreshText, which waits 2.2 seconds before writing GreenScore, MagentaScore, BrownScore and OrangeScore. For those 2.2 seconds the bars already show points that the counters do not. The comment on the wait says it has to match the animation, so the counters have the right moment and the bars are early.

The second disagreement is in Update. When the panel is about to slide in, it empties previewScore, the four delayed counters, TotalScore and RenderPoints. The comment there gives the reason: the previous video's numbers must not show. But sliding in is not the same thing as starting another video. The header says a pause hides the panel and a resume re-evaluates the step, so the same video can slide in twice. The second time, its own numbers are wiped while its bars stay filled.

That wipe also misses things in the case it is meant for. BlueScore is not among the emptied texts, and the bars are zeroed only in OnEnable. If a second video starts while the component stays enabled, it shows the first one's bars and edit counter until a score message replaces them. The wipe can also hit a message that is perfectly current: if one arrives just before the slide-in, its total and preview are written and then emptied.

The last gap is the delayed write itself. DelayRefreshText has no notion of which video its message came from. If a video changes within the 2.2 seconds, the old values are written over the new video's counters.

All of this comes from one missing idea, namely which video the displayed scores belong to. So I record that as scoredVideo and empty the display only when it changes. TrackScoresOf compares references and calls ResetScores on a difference. ResetScores zeroes the bars and their stored points and empties all eight texts, BlueScore included. Update then has no reason to touch the texts, and a resumed video simply keeps what it had.

I could instead keep the wipe in Update and rewrite the texts from a remembered message. That is worse: RenderPoints is deliberately left alone when render_points is negative, so the last message is not enough to rebuild the display, and a message still waiting out its delay would need separate treatment. Leaving the texts in place avoids both problems.

The tracking call goes into both the start handler and the next-step handler, right after the working video is known to be non-null. A start event alone is not proof of a new video for this panel, because the handler asks the engine for the player's own working video, which may be the one already tracked. Comparing references handles that: the same video changes nothing. I place the call before the automatic check in the start handler, and equally early in the step handler, so that points sent for an automatic video are not kept as a manual one's.

When the working video is null I do nothing to the scores. The panel is probably sliding out at that point, and emptying it would make the numbers vanish in view. The cost is that scoredVideo holds on to a finished video until the next one replaces it, which is a single reference.

For the bars, I split a message along the line the counters already draw. Edit points are stored immediately, because BlueScore is written immediately. Script, audio, recording and acting points are stored in the coroutine, next to their texts. RefreshBarTargets turns the stored points into the same cumulative fills as today, with the same clamping and with empty bars when the total is not positive. The denominator always comes from the newest message, so once the last delayed write has landed the result equals what the present formula gives for that message.

Take targets summing to 100 with script 20, audio 10, recording 30, acting 0 and edit 0, on an empty panel. Today the fills become 0.2, 0.3, 0.6, 0.6 and 0.6 at once, while the four counters are still blank. Under the new lines the bars stay at 0 for 2.2 seconds, then the counters are written and the same five values become the targets. If a later message raises edit to 5 and nothing else, the last bar heads for 0.65 immediately, just as BlueScore changes immediately.

The bars move toward their targets in Update with Mathf.MoveTowards at 0.5 of the bar per second. In the example the first bar needs 0.4 seconds and the longest ones 1.2. A fixed speed suits stacked bars better than a fixed duration per bar: when script grows, every later target shifts by the same amount, so the segments behind it travel together. It also keeps the order intact, because moving two ordered fills toward two ordered targets by the same step cannot make them cross. MoveTowards stops exactly on the target, so no residue remains.

I keep one coroutine per message rather than restarting a single pending one. With a restart, messages arriving faster than every 2.2 seconds would keep postponing the counters. Independent waits of equal length still land in the order they came in. Each coroutine now carries the video that was tracked when its message arrived and stops without writing if that is no longer the tracked one. ClipMaker uses the counter objects as destinations, and those public fields keep their names and objects.

One ordering still has to be checked. If the first score message of a video is sent before the start or step event that makes the panel track it, the reset discards it and the panel stays empty until the next message. Today the bars would keep such a message, though the slide-in would blank most of its texts. I expect points to follow the start of a video, so I accept this, but the sending side should confirm it.

A test should pin down four things. After a message, script, audio, recording and acting stay out of the bars until 2.2 seconds have passed, and the bars then settle on 0.2, 0.3, 0.6, 0.6 and 0.6 for the example. Hiding and showing the panel for the same video leaves every text as it was. A different video empties all bars and texts, BlueScore too. A delayed write from the earlier video changes nothing on the later one.

@@ -2,11 +2,12 @@
  * Shows a top panel that follows the player's own manual video through its production steps. On
  * enable it subscribes to the VideoMaker start and next-step events and to EventVideoScoreUpdate
  * messages. The handlers request visibility through ShouldBeVisible, and Update turns that request
- * into "in" or "out" animator triggers, clearing the score texts before sliding in. While a video
- * is shown, it also listens to the selected player's pause and resume events: a pause hides the
- * panel, and a resume re-evaluates the current step. Score messages fill five stacked bars and
- * several counters, and four of those counters are written after a delay that follows the
- * animation.
+ * into "in" or "out" animator triggers. While a video is shown, it also listens to the selected
+ * player's pause and resume events: a pause hides the panel, and a resume re-evaluates the current
+ * step. Score messages fill five stacked bars and several counters. Four of those counters, and
+ * the bar segments that belong to them, change after a delay that follows the animation, and the
+ * bars then grow smoothly to their new size. The scores belong to one video: they survive a pause
+ * and are emptied when another video takes its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,24 @@
 {
     // Decimals of the score counters.
     static class FORMAT { public const int COUNTER = 0; }
+
+    // Positions in scoreBars, landedPoints and barTargets, in the order the segments are stacked.
+    static class BAR
+    {
+        public const int SCRIPT = 0;
+        public const int AUDIO = 1;
+        public const int RECORDING = 2;
+        public const int ACTING = 3;
+        public const int EDIT = 4;
+        public const int COUNT = 5;
+    }
+
+    // Seconds between a score message and the moment its points reach the delayed counters.
+    const float LANDING_DELAY = 2.2f; // This has to match to the timing in the animation
+
+    // Share of the whole bar that a fill can move in one second.
+    const float BAR_SPEED = 0.5f;
+
     public Animator animator;
 
     /// <summary>
@@ -71,6 +90,25 @@
     private PlayerStateManager playerReceivingEvents;
     private VideoMaker videoMaker;
 
+    /// <summary>
+    /// The video the displayed scores belong to. It stays set when that video ends, so the final
+    /// scores remain readable while the panel slides out.
+    /// </summary>
+    private VideoMaker scoredVideo;
+    /// <summary>
+    /// Points already counted on the panel, one entry per bar. Edit points count as soon as their
+    /// message arrives, the others together with their delayed counters.
+    /// </summary>
+    private float[] landedPoints = new float[BAR.COUNT];
+    /// <summary>
+    /// The points that a completely full bar stands for, taken from the newest score message.
+    /// </summary>
+    private float barTotal;
+    /// <summary>
+    /// The cumulative fills that the bars are moving toward.
+    /// </summary>
+    private float[] barTargets = new float[BAR.COUNT];
+
     public GameObject Background, panel;
     public static UIPanelTopPasosVideo instance;
 
@@ -114,13 +152,9 @@
 
     public void OnEnable()
     {
-        // Bars start empty each time the panel is enabled, so they don't show the previous video's
-        // values.
-        scoreBars[0].fillAmount = 0.0f;
-        scoreBars[1].fillAmount = 0.0f;
-        scoreBars[2].fillAmount = 0.0f;
-        scoreBars[3].fillAmount = 0.0f;
-        scoreBars[4].fillAmount = 0.0f;
+        // Bars and counters start empty each time the panel is enabled, so they don't show the
+        // previous video's values.
+        ResetScores();
 
         ShouldBeVisible(false);
         VideoMaker.event_VideoStart += VideoMaker_event_VideoStart;
@@ -133,39 +167,24 @@
 
     void UpdateScoreBar(EventVideoScoreUpdate ev)
     {
-        // The bars are cumulative: each holds its own share plus everything before it, so the
-        // overlapping bars show script, audio, recording, acting and edit as segments in that
-        // order. The denominator is the sum of the targets, raised to the total score if the score
-        // exceeds it. For example, with targets summing to 100 and script 20, audio 10, recording
-        // 30, the fills are 0.2, 0.3, 0.6, 0.6, 0.6.
+        // A full bar stands for the sum of the targets, raised to the total score if the score
+        // exceeds it.
         float total_target_score = (ev.acting_target + ev.audio_target + ev.recording_target + ev.script_target + ev.edit_target);
         float total_score = (ev.acting + ev.audio + ev.recording + ev.script + ev.edit);
 
         if (total_score > total_target_score) total_target_score = total_score;
 
-        float a = 0, b = 0, c = 0, d = 0, e = 0;
-
-        // A zero or negative denominator leaves every bar empty and avoids dividing by zero.
-        if (total_target_score > 0)
-        {
-            a = Mathf.Clamp01(ev.script / total_target_score);
-            b = Mathf.Clamp01(ev.audio / total_target_score + a);
-            c = Mathf.Clamp01(ev.recording / total_target_score + b);
-            d = Mathf.Clamp01(ev.acting / total_target_score + c);
-            e = Mathf.Clamp01(ev.edit / total_target_score + d);
-        }
-
-        scoreBars[0].fillAmount = a;
-        scoreBars[1].fillAmount = b;
-        scoreBars[2].fillAmount = c;
-        scoreBars[3].fillAmount = d;
-        scoreBars[4].fillAmount = e;
+        barTotal = total_target_score;
+
+        // The edit counter is written immediately, so its bar segment doesn't wait either.
+        landedPoints[BAR.EDIT] = ev.edit;
+        RefreshBarTargets();
 
         previewScore.text = LocaleManager.formatNumber(ev.absolute_score, FORMAT.COUNTER);
 
-        // Only the script, audio, recording and acting counters are delayed. Edit, total and
-        // render points are written immediately.
-        StartCoroutine(DelayRefreshText(ev));
+        // Only script, audio, recording and acting are delayed, both their counters and their bar
+        // segments. Edit, total and render points are written immediately.
+        StartCoroutine(DelayRefreshText(ev, scoredVideo));
         BlueScore.text = LocaleManager.formatNumber(ev.edit) + "/" + LocaleManager.formatNumber(ev.edit_target);
         TotalScore.text = LocaleManager.formatNumber(ev.absolute_score, FORMAT.COUNTER);
         // A negative render_points value leaves the previous render text unchanged.
@@ -177,11 +196,22 @@
 
     /// <summary>
     /// Each score message starts its own coroutine and earlier ones are not stopped, so messages
-    /// arriving within 2.2 seconds of each other write their values in the order they came in.
-    /// </summary>
-    IEnumerator DelayRefreshText(EventVideoScoreUpdate ev)
-    {
-        yield return new WaitForSeconds(2.2f); // This has to match to the timing in the animation
+    /// arriving within LANDING_DELAY of each other write their values in the order they came in.
+    /// The owner is the video that was tracked when the message arrived.
+    /// </summary>
+    IEnumerator DelayRefreshText(EventVideoScoreUpdate ev, VideoMaker owner)
+    {
+        yield return new WaitForSeconds(LANDING_DELAY);
+
+        // Another video took over during the wait, so these points have no place on the panel.
+        if (owner != scoredVideo)
+            yield break;
+
+        landedPoints[BAR.SCRIPT] = ev.script;
+        landedPoints[BAR.AUDIO] = ev.audio;
+        landedPoints[BAR.RECORDING] = ev.recording;
+        landedPoints[BAR.ACTING] = ev.acting;
+        RefreshBarTargets();
 
         GreenScore.text = LocaleManager.formatNumber(ev.script) + "/" + LocaleManager.formatNumber(ev.script_target);
         MagentaScore.text = LocaleManager.formatNumber(ev.audio) + "/" + LocaleManager.formatNumber(ev.audio_target);
@@ -201,6 +231,10 @@
         }
         else
         {
+            // Called before the automatic check, so the points of an automatic video are never
+            // kept as those of a manual one.
+            TrackScoresOf(videoMaker);
+
             // Automatic videos (Automatic == 1) hide the panel and drop the reference.
             if (videoMaker.data.Automatic == 1)
             {
@@ -244,6 +278,9 @@
         }
         else
         {
+            // The scores are kept while the video is the same one, which includes a resume.
+            TrackScoresOf(videoMaker);
+
             // An Id_youtuber of zero or less falls back to the engine's own youtuber.
             YoutuberController workingYoutuber = YoutuberDAO.GetYoutuberController(videoMaker.data.Id_youtuber <= 0 ? Engine.Get().youtuber.GetID() : videoMaker.data.Id_youtuber);
 
@@ -330,6 +367,8 @@
         if (Game.instanceLight == null || Game.instanceLight.loading)
             return;
 
+        MoveBars();
+
         // Animate in and out
         AnimatorStateInfo animstate = animator.GetCurrentAnimatorStateInfo(0);
         // A trigger is set only when the animator is neither already in the target state nor
@@ -339,17 +378,8 @@
             // Animate in
             if (!animstate.IsName("panel_top_in") && !animator.IsInTransition(0))
             {
-                // The score texts are cleared before sliding in so the previous video's numbers
-                // don't show until the next score message arrives.
-                previewScore.text = string.Empty;
-
-                GreenScore.text = string.Empty;
-                MagentaScore.text = string.Empty;
-                BrownScore.text = string.Empty;
-                OrangeScore.text = string.Empty;
-                TotalScore.text = string.Empty;
-                RenderPoints.text = string.Empty;
-
+                // The score texts are left alone here. They are emptied when the video changes, so
+                // a resumed video slides back in with the scores it had.
                 animator.SetTrigger("in");
             }
         }
@@ -358,6 +388,78 @@
             // Animate out
             if (!animstate.IsName("panel_top_out") && !animator.IsInTransition(0))
                 animator.SetTrigger("out");
+        }
+    }
+
+    /// <summary>
+    /// Makes the given video the owner of the displayed scores. The panel is emptied only when
+    /// the video differs from the one already tracked.
+    /// </summary>
+    void TrackScoresOf(VideoMaker video)
+    {
+        if (scoredVideo == video)
+            return;
+
+        scoredVideo = video;
+        ResetScores();
+    }
+
+    /// <summary>
+    /// Empties every bar and every score text at once, without any movement.
+    /// </summary>
+    void ResetScores()
+    {
+        barTotal = 0;
+
+        for (int i = 0; i < BAR.COUNT; i++)
+        {
+            landedPoints[i] = 0;
+            barTargets[i] = 0;
+            scoreBars[i].fillAmount = 0.0f;
+        }
+
+        previewScore.text = string.Empty;
+
+        GreenScore.text = string.Empty;
+        MagentaScore.text = string.Empty;
+        BrownScore.text = string.Empty;
+        OrangeScore.text = string.Empty;
+        BlueScore.text = string.Empty;
+        TotalScore.text = string.Empty;
+        RenderPoints.text = string.Empty;
+    }
+
+    /// <summary>
+    /// The bars are cumulative: each holds its own share plus everything before it, so the
+    /// overlapping bars show script, audio, recording, acting and edit as segments in that order.
+    /// For example, with a total of 100 and script 20, audio 10, recording 30, the targets are
+    /// 0.2, 0.3, 0.6, 0.6, 0.6.
+    /// </summary>
+    void RefreshBarTargets()
+    {
+        float fill = 0;
+
+        for (int i = 0; i < BAR.COUNT; i++)
+        {
+            // A zero or negative total leaves every bar empty and avoids dividing by zero.
+            if (barTotal > 0)
+                fill = Mathf.Clamp01(landedPoints[i] / barTotal + fill);
+
+            barTargets[i] = fill;
+        }
+    }
+
+    /// <summary>
+    /// Moves each bar one frame closer to its target. All bars share one speed, so the segments
+    /// keep their order while they move.
+    /// </summary>
+    void MoveBars()
+    {
+        float step = BAR_SPEED * Time.deltaTime;
+
+        for (int i = 0; i < BAR.COUNT; i++)
+        {
+            scoreBars[i].fillAmount = Mathf.MoveTowards(scoreBars[i].fillAmount, barTargets[i], step);
         }
     }
 
